Only the triple cannon reports when its sequence finishes, through evtTripleCannonEnd. For the laser there is just a polled isLaserHide, and it cannot tell one gun from another. The energy balls, lift-up, laser shock and turret sequences give no sign at all of when they start or end. The boss logic needs to know which gun is out right now and when each one has fully finished, for example to chain attacks or wait for the guns to lower. We want a uniform way to read the current gun and to be told when any gun sequence begins and ends.

The manager runs one gun at a time. StIdle checks the latched turret request and then the show flags in a fixed order. It switches to the matching state and breaks out of its loop. Each gun state raises the guns, waits while its show flag stays set, lowers them, and waits for the animator to reach guns_off. It then hands control back with states.SetState(StIdle). The turret state is the exception. It waits timeShowTurrent, activates the turrets, and leaves only when gunsTurrents.isDestroy turns true.

From outside, the only sign of this progress is uneven. The triple cannon raises evtTripleCannonEnd once guns_off is reached and before its object is deactivated. The laser has isLaserHide, which compares states against StGunLaser. That is false for the whole laser run, including the lowering. The other four sequences expose nothing of their own. A caller that clears showEnergyBalls cannot tell when the energy balls have really gone away, apart from polling isAnimGunsOff. That is ambiguous, because guns_off is also where the animator sits while idle or during the turret wait.

isLaserHide also shows the wider gap. Suppose showLaser and showEnergyBalls are both set. StIdle picks the laser. Once showLaser is cleared and the guns reach guns_off, the laser state returns to idle. On the next pass StIdle picks StGunEnergyBalls. From then on isLaserHide reads true, yet the guns are rising again for another weapon. A caller cannot learn from it that something else now occupies the manager.

So I want two things in the manager's own terms. The first is a readable "which gun sequence is running" value. The second is a pair of notifications for start and end that carry that identity. I will model the identity as a public enum nested in the class, GunType, with None plus one member per sequence. The names follow the existing spellings: Turrent, Laser, EnergyBalls, Triplecannon, LiftUp and LaserShock. That way they line up with the state methods and fields a reader already knows. A private gunCurrent backs a read-only currentGun property, and two System.Action<GunType> fields, evtGunStart and evtGunEnd, follow the file's existing style of public action fields like evtTripleCannonEnd.

Next I have to decide where "start" happens. One option is to set the current gun at the top of each gun state. The code itself points to a better one. StIdle is the single place that decides which gun runs, and it does so right before calling states.SetState. If the report lived inside the gun states, there could be a window between the SetState call and the new enumerator's first step. During that window currentGun would still read None, although idle has already given way. Reporting from StIdle closes that window, and the start logic stays in one block instead of six. Each branch gets a GunStart call with its type just before its SetState.

"End" cannot be centralised the same way, because each state decides on its own when it is done. I will put a GunEnd call immediately before states.SetState(StIdle) in every gun state. That gives one precise meaning: the sequence has fully finished and the manager is about to go idle. For the laser, energy balls, lift-up and triple cannon, this is after guns_off is reached and after their activeGun is set false. For the laser shock, activeGun is already false before the lowering, so GunEnd comes after guns_off, just before returning. For the turret, it fires when isDestroy is seen, since no lowering applies there. For the triple cannon, the existing evtTripleCannonEnd keeps its place and order. It is still raised once the guns are fully lowered and before the cannon is deactivated. The general end event follows after the deactivation. So the comment on evtTripleCannonEnd stays true, and existing subscribers see no change.

GunEnd clears gunCurrent to None before invoking evtGunEnd, and passes the finished gun as the argument. A handler that reads currentGun then sees the manager as free, which matches what happens next. If the handler raises another show flag or calls OnShowTurrent, StIdle will pick that up when it runs. GunStart sets gunCurrent before invoking evtGunStart, so a handler sees the gun it is being told about.

For the turret, currentGun reads Turrent from the moment StIdle acts on the latched request. That includes the timeShowTurrent wait before OnActiveGun is called. I think that is the right reading. The manager is busy with the turret sequence during that wait, and no other gun can start. I will document that the value covers the whole sequence and not only the active part.

The comment in StIdle about the turret winning over the show flags and StIdle never clearing them stays accurate. I will extend it with one sentence saying the chosen gun is reported before the switch. The class summary still holds as written.

Nothing existing changes behaviour. The show flags, OnShowTurrent, isLaserHide, evtTripleCannonEnd and all animator handling keep their order and timing. The new calls only assign a private field and optionally invoke delegates that are null by default. The field initialiser starts gunCurrent at None, and Start puts the machine in StIdle, so the initial state is consistent without touching Start.

Here is a worked example with the new lines. Both showLaser and showEnergyBalls are true, and no turret request is pending. StIdle calls GunStart with Laser, so currentGun reads Laser and evtGunStart receives Laser. Then the laser state begins. The caller clears showLaser. The guns lower, guns_off is reached, gunsLaser.activeGun becomes false, and GunEnd reports Laser with currentGun already None. Back in idle, StIdle calls GunStart with EnergyBalls. Under the present lines, the only observable change in that same run is isLaserHide going from false to true. Nothing at all marks the start of the energy balls.

A second example covers the turret. OnShowTurrent is called twice before StIdle runs. StIdle clears the latch once and reports Turrent a single time. After timeShowTurrent seconds and the turrets' destruction, GunEnd reports Turrent and idle resumes. Today that whole sequence is invisible from outside apart from isTurrentDestroy.

A test should pin down several things. The order must be GunStart then the state switch. Exactly one end must follow each start, carrying the same GunType. currentGun must read None inside an evtGunEnd handler. For the triple cannon, evtTripleCannonEnd must still fire before evtGunEnd. With several flags raised at once, starts must follow StIdle's existing priority, turret first and then laser, energy balls, triple cannon, lift-up and laser shock.

@@ -30,6 +30,60 @@
 
 		public System.Action evtTripleCannonEnd;
 
+		/// <summary>
+		/// Identifies the gun sequence the manager is running. None means it is in StIdle.
+		/// </summary>
+		public enum GunType
+		{
+			None,
+			Turrent,
+			Laser,
+			EnergyBalls,
+			Triplecannon,
+			LiftUp,
+			LaserShock
+		}
+
+		GunType gunCurrent = GunType.None;
+
+		/// <summary>
+		/// The gun whose sequence is running, from the moment StIdle picks it until it has fully
+		/// finished (guns_off reached, or turrets destroyed). For the turret this includes the
+		/// timeShowTurrent wait. None while idle.
+		/// </summary>
+		public GunType currentGun
+		{
+			get
+			{
+				return gunCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Raised when StIdle picks a gun, before switching to its state. currentGun already reads
+		/// the new gun.
+		/// </summary>
+		public System.Action<GunType> evtGunStart;
+
+		/// <summary>
+		/// Raised when a gun sequence has fully finished, just before returning to StIdle.
+		/// currentGun already reads None by then.
+		/// </summary>
+		public System.Action<GunType> evtGunEnd;
+
+		void GunStart(GunType gun)
+		{
+			gunCurrent = gun;
+			if (evtGunStart != null)
+				evtGunStart(gun);
+		}
+		void GunEnd(GunType gun)
+		{
+			gunCurrent = GunType.None;
+			if (evtGunEnd != null)
+				evtGunEnd(gun);
+		}
+
 		public bool isTurrentDestroy
 		{
 			get
@@ -145,34 +199,41 @@
 			{
 				// The turret request wins over all show flags. StIdle never clears the show flags:
 				// the caller keeps one set for as long as that gun should stay out.
+				// The chosen gun is reported through currentGun and evtGunStart before the switch.
 				if (msgShowGunTurrent)
 				{
 					msgShowGunTurrent = false;
+					GunStart(GunType.Turrent);
 					states.SetState(StGunTurrent);
 					break;
 				}
 				else if (showLaser)
 				{
+					GunStart(GunType.Laser);
 					states.SetState(StGunLaser);
 					break;
 				}
 				else if (showEnergyBalls)
 				{
+					GunStart(GunType.EnergyBalls);
 					states.SetState(StGunEnergyBalls);
 					break;
 				}
 				else if (showTriplecannon)
 				{
+					GunStart(GunType.Triplecannon);
 					states.SetState(StGunTriplecannon);
 					break;
 				}
 				else if (showLiftUp)
 				{
+					GunStart(GunType.LiftUp);
 					states.SetState(StGunLiftUp);
 					break;
 				}
 				else if (showLaserShock)
 				{
+					GunStart(GunType.LaserShock);
 					states.SetState(StGunLaserShock);
 					break;
 				}
@@ -195,6 +256,7 @@
 				// flag.
 				if (gunsTurrents.isDestroy)
 				{
+					GunEnd(GunType.Turrent);
 					states.SetState(StIdle);
 					break;
 				}
@@ -221,6 +283,7 @@
 			} while (!isAnimGunsOff);
 			
 			gunsLaser.activeGun = false;
+			GunEnd(GunType.Laser);
 			states.SetState(StIdle);
 		}
 		IEnumerator<bool> StGunEnergyBalls()
@@ -241,6 +304,7 @@
 			} while (!isAnimGunsOff);
 			
 			gunsEnergyBalls.activeGun = false;
+			GunEnd(GunType.EnergyBalls);
 			states.SetState(StIdle);
 		}
 		IEnumerator<bool> StGunTriplecannon()
@@ -269,6 +333,7 @@
 				evtTripleCannonEnd();
 			
 			gunsTriplecannon.activeGun = false;
+			GunEnd(GunType.Triplecannon);
 			states.SetState(StIdle);
 		}
 		IEnumerator<bool> StGunLiftUp()
@@ -289,6 +354,7 @@
 			} while (!isAnimGunsOff);
 			
 			gunsLiftUp.activeGun = false;
+			GunEnd(GunType.LiftUp);
 			states.SetState(StIdle);
 		}
 		IEnumerator<bool> StGunLaserShock()
@@ -310,6 +376,7 @@
 				yield return true;
 			} while (!isAnimGunsOff);
 
+			GunEnd(GunType.LaserShock);
 			states.SetState(StIdle);
 		}
 	}
